Entries are written in whatever order the Hashtable yields them, so identical content can give output whose bytes differ between runs. Callers who compare or archive the result need a way to ask for a repeatable entry order, with today's behaviour remaining the default.

The entry loop in ykvxjw walks entries.Values directly and lets each ywnhsd write itself, and its own comment admits that the order is the Hashtable's unspecified one. That order follows from hash codes and bucket layout. On runtimes that randomise string hashing per process, the same set of string keys can come out differently from one run to the next. Nothing is lost, but two outputs with the same entries cannot be relied on to match byte for byte.

I want this as an opt-in boolean property, SortEntries, which starts out false. Always sorting would be simpler, but it would alter the entry order for every existing caller, and nobody should get that without asking. Replacing the Hashtable with an insertion-ordered collection would make the result depend on the sequence in which callers add entries, so equal content could still differ. Sorting on the key depends only on the content. I choose StringComparer.Ordinal because a culture-sensitive comparison could bring back differences between machines.

Take two entries keyed "Title" and "Author". At present either may be written first. With SortEntries set to true, "Author" always precedes "Title". With "b", "a" and "A", the ordinal order is "A", "a", "b". To sort I need the keys, so the loop takes a copy of entries.Keys and looks each entry up. With the property left false the copy is not sorted, and a Hashtable returns Keys and Values in matching order, so the default sequence stays as it is. A table to which callers have added nothing still writes the entry that ykvxjw builds from initialValue. The keys are probably all strings, which still has to be checked against what the entries return.

The comment above the loop has to describe both cases. A test should add the same entries in two different sequences with the property on and expect the entries in ascending ordinal key order both times. A second test should leave it off and check that each entry is still written exactly once. Sorting covers only the order of entries: any other value that varies between writes will still make outputs differ.

@@ -62,6 +62,12 @@
         private int mode;
         private string customText = string.Empty;
 
+        /// <summary>
+        /// When true, ykvxjw writes the entries in ordinal order of their keys, so the same set of
+        /// entries always comes out in the same order. The default is false.
+        /// </summary>
+        public bool SortEntries { get; set; }
+
         public ywnhsb(int initialValue, ywnhsc template)
         {
             this.initialValue = initialValue;
@@ -189,10 +195,16 @@
             }
             WriteBytes(output, ywnhpt.ldinxa);
             WriteBytes(output, ywnhna.osyctr(ywnjqk.llstbl("", 57474)));
-            // Each entry writes itself, in the Hashtable's unspecified order.
-            foreach (ywnhsd entry in entries.Values)
-            {
-                entry.ykvxjw(output);
+            // Each entry writes itself, in ordinal key order when SortEntries is set and otherwise
+            // in the Hashtable's unspecified order.
+            System.Collections.ArrayList keys = new System.Collections.ArrayList(entries.Keys);
+            if (SortEntries)
+            {
+                keys.Sort(System.StringComparer.Ordinal);
+            }
+            foreach (object key in keys)
+            {
+                ((ywnhsd)entries[key]).ykvxjw(output);
             }
             // Custom text is written only when it is non-empty, after its own label and wrapped
             // between the ldinwz and ldinwx markers.
